When a record is copied and the destination cannot take the new date, the failure says almost nothing. A local copy whose target property does not hold a DateTime ends in a bare NullReferenceException, and a remote copy into an unsuitable or missing repository gives a generic cast or null error. In each of these cases the copy should fail with an InvalidCastException whose message says which kind of copy failed, what it needed and what it got instead, so that a wrongly set up field or repository can be diagnosed. Copies that work today must behave the same.

The local copy converts its target with `target as IValueProperty<DateTime>` and then assigns `prop.Value` without looking at the result. The `as` operator turns every mismatch into null, so a target of the wrong kind and a target that was never supplied both surface as a NullReferenceException on the assignment. By then the one useful fact, the actual type of the target, has been thrown away. The code asks a question with `as` and ignores the answer, and that is the root of the problem.

The remote copy has the same weakness in another form. It casts `context.DstRepository` to `IPropertyBase` in the same expression that pushes the modification. A repository that does not implement the interface gives the runtime's own InvalidCastException, which knows nothing about copying a date. A null repository passes the cast, because null casts to any interface, and then fails as a NullReferenceException on `PushModification`. So there are two exception types for what is really one situation: the destination cannot take the date.

I want one kind of failure for all four cases. InvalidCastException is the natural choice, since the remote copy already throws it for a repository of the wrong type and any handler for that keeps working. What a caller can notice is that the null cases and the local mismatch move from NullReferenceException to InvalidCastException. I considered an ArgumentNullException for the null cases, but the repository comes out of the context and is not an argument, and splitting the types would bring back the inconsistency. Simply replacing `as` with a hard cast in the local copy is not enough either, because a null target would still slip through and the text would remain generic.

The message is built in one private helper, so both copies phrase it the same way. It takes the offending value as `object`, writes null plainly when there is nothing there, and otherwise prints the runtime type. I use the type's `ToString` rather than `FullName`, because property classes are probably generic and `FullName` on a closed generic type drags in assembly-qualified type arguments that drown the useful part. This class is registered for both the CreationDate and the ModificationDate field, so the text speaks of the new date and does not claim that it is the creation date.

Take a local copy with a null target. Today it gives a NullReferenceException with no hint of the cause; afterwards it gives "Local copy cannot set the new date: a target property holding a DateTime is required, but got null." If the target is instead a property that only implements `IValueProperty<int>`, today's result is the same NullReferenceException, while the new message ends with that property's type in quotes. With a proper DateTime target and a `NewCreationDate` of 1 March 2024, `Value` receives that date both before and after, and the method still returns null.

On the remote side, a suitable repository still receives one `Modification.ValueChanged` built from `detailHead` and the eight bytes of `ToBinary`, so what is sent does not change. The check comes before the modification is created, so an unsuitable repository fails with nothing pushed, as it does now. An exception thrown inside `PushModification` itself is a different matter and passes through untouched.

Tests should pin down both copies with a null destination and with one of the wrong type, checking for InvalidCastException, the name of the copy kind, and either null or the actual type in the text. One success case for each copy belongs beside them: the target's `Value` equals the context's date, and the pushed bytes decode to the same date. I also want the documentation comments to state the exception, since whoever drives a copy has to know what to expect from it.

@@ -1,7 +1,8 @@
 /*
  * Field definition for a record's creation date, held as a DateTime. Creation builds the generic
  * property kinds over DateTime, export honours the SkipDate option, and local and remote copies
- * set the date supplied by the copy context instead of the source's date.
+ * set the date supplied by the copy context instead of the source's date. A copy destination that
+ * cannot take the date is reported with an InvalidCastException naming what was found instead.
  */
 using System;
 
@@ -12,6 +13,18 @@
       public ComplexFieldCreationDate(IComplexProperty parent)
          : base(parent)
       {
+      }
+
+      /// <summary>
+      /// Builds the error for a copy destination that cannot take the new date. The message names
+      /// the kind of copy, what it requires and what it got instead.
+      /// </summary>
+      private static InvalidCastException _CreateCopyError(string copyKind, string required, object actual)
+      {
+         // ToString keeps generic type names short, FullName would add assembly-qualified arguments.
+         string found = actual == null ? "null" : "'" + actual.GetType().ToString() + "'";
+         return new InvalidCastException(string.Format(
+            "{0} cannot set the new date: {1} is required, but got {2}.", copyKind, required, found));
       }
 
       /// <summary>
@@ -47,9 +60,19 @@
          // else do not export creation date
       }
 
+      /// <summary>
+      /// Sets the date of the copy context on the target property.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The target property is missing or does not hold a DateTime.
+      /// </exception>
       public override IPropertyBase _LocalCopy(LocalCopyContext context, IPropertyBase source, IRepository dstRepository, IPropertyBase target)
       {
          IValueProperty<DateTime> prop = target as IValueProperty<DateTime>;
+         if (prop == null)
+         {
+            throw _CreateCopyError("Local copy", "a target property holding a DateTime", target);
+         }
          // Copies get context.NewCreationDate, so a copied record carries a new creation date
          // rather than the original one; the remote variant sends that date in its binary DateTime
          // encoding as eight bytes.
@@ -57,9 +80,20 @@
          return null;
       }
 
+      /// <summary>
+      /// Pushes the date of the copy context to the destination repository.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The destination repository is missing or does not implement IPropertyBase.
+      /// </exception>
       public override void _RemoteCopy(RemoteCopyContext context, IPropertyBase source, Modification.Detail detailHead, Modification.Detail detail)
       {
-         ((IPropertyBase)context.DstRepository).PushModification(new Modification.ValueChanged(detailHead, BitConverter.GetBytes(context.NewCreationDate.ToBinary())));
+         IPropertyBase repository = context.DstRepository as IPropertyBase;
+         if (repository == null)
+         {
+            throw _CreateCopyError("Remote copy", "a destination repository implementing IPropertyBase", context.DstRepository);
+         }
+         repository.PushModification(new Modification.ValueChanged(detailHead, BitConverter.GetBytes(context.NewCreationDate.ToBinary())));
       }
    }
 }
